In the level editor, moving the pointer over the Play button can close whatever toolbar panel is open, so that the start settings preview can take its place. When the pointer leaves again, the panel stays closed, so merely brushing past Play costs the user their place and an extra click.

The panel that was open should come back once the preview is gone and the pointer is off Play. It should not come back if the user has meanwhile opened or closed panels from the toolbar, or has clicked Play. Hovering Play with nothing open should behave as it does today.

PlayMouseEntered calls DeactivateAll whenever the start settings panel is not already showing, and then hands over to MapStartSettingsPanel.OnPlayMouseEntered. PlayMouseExited only forwards to MapStartSettingsPanel.OnPlayMouseExited. Nothing between the two records which panel was open, so the closing is one-way. Closing on a click is what a user expects, but here the trigger is a pointer movement, and a hover that destroys state without giving it back is the awkward part.

Take a user with the stations panel open who drifts across Play on a level where the preview is relevant. Under the present lines StationsPanel.IsShown() is true on entry, DeactivateAll runs, the preview appears, and on exit only the preview is told about it; the stations panel remains closed. Under the new lines the entry notes StationsClicked as the way back, the exit clears the hover flag, and the first Update that finds the start settings panel hidden and no toolbar panel open calls StationsClicked.

I remember the panel as an Action pointing at its existing click handler. The obvious alternative is to keep a reference to the panel object and call Show on it, but that would bring back only the visible part. The handlers probably also restore the button highlight and the editor mode belonging to the panel, and the build panel has its secondary buttons as well. Going through the same handler as a real click keeps one path for opening each panel.

Reopening directly inside PlayMouseExited looks simpler and would be wrong. The start settings panel offers a seed field, so it probably stays up for a while after the pointer leaves the button, letting the user move into it. Since every handler begins by closing everything, an immediate reopen would take the preview away from under the pointer. Waiting in Update until MapStartSettingsPanel.IsShown() is false avoids that without needing to know how long the panel lingers.

The hover flag is needed alongside that check. The preview may not report itself as shown in the very frame the pointer enters, and without the flag Update could take that gap for the end of the preview and bring the old panel back while the pointer still rests on Play. With the flag, nothing reopens until PlayMouseExited has run.

The remembered handler must not outlive the user's next decision. I clear it in DeactivateAll, because that is the common step of every toolbar action, and the input controller uses it too. If the user had settings open, hovers Play and then clicks the share button, share opens and the settings entry is forgotten. The same holds after a level load, where the editor controller calls SettingsClicked. One clearing point is safer than a reset in each handler, which the next new panel would forget.

That choice dictates the order in PlayMouseEntered. DeactivateAll would wipe a value stored beforehand, so the handler is worked out first into a local, everything is closed, and only then is the field set. If nothing is open at that moment but an earlier panel still waits to return, as when the pointer leaves Play and comes back before the next Update, the earlier one is kept. If the preview is still showing on re-entry, that block is skipped altogether and the pending handler survives untouched.

The handlers are toggles, which creates a trap: calling one while its panel still counts as shown would close it instead of opening it. A panel that fades out might report itself as shown for a few frames after Hide. So the reopening step also waits until the lookup of open panels finds none. The lookup covers the wave onset phases panel as well, which the return value of DeactivateAll leaves out, so the boolean from that method could not have served here. That panel is probably closed by the close-all-panels event; if it were to stay open, the wait would simply leave it alone.

While Enabled is false, DeactivateAll returns before closing anything, so there is nothing to give back. The lookup therefore returns null in that state, and hovering Play on a disabled toolbar records no panel. Otherwise a panel that was never closed by the hover could be brought up later, once the toolbar is enabled again. The step in Update sits after its own Enabled check, so no reopening happens while the toolbar is off either.

Clicking Play needs its own treatment. PlayClicked starts a coroutine, which probably saves before the game begins, and the pointer may well leave the button during that time. Bringing a panel back in that window would be a distracting flash just before the scene changes, for no benefit. Dropping the remembered handler before the coroutine starts leaves the toolbar as it is today after a click on Play.

One limit I accept is the build panel. Its handler probably selects the first connection type, so a user who had picked another item gets the panel back but not the exact selection. Restoring that would need knowledge held by the build buttons themselves, and it can follow separately if it proves annoying. The return value of DeactivateAll is still computed by the same expression, so the input controller that reads it gets what it gets now.

A test should open the stations panel, move the pointer onto Play and off again, wait for the start settings to hide, and expect the panel to be shown. A second should click another toolbar button before the preview is gone and expect only that panel. A third should hover with nothing open and expect nothing to appear, and a fourth should keep the pointer on Play for several frames and check that the old panel stays closed. Re-entering Play while the preview is still up deserves a case too, since the remembered panel has to survive it.

@@ -62,6 +62,16 @@
         public MultiTargetButton PlayMapButton;
         public GameObject ModeConfigurationButtonHolder;
 
+        /// <summary>
+        /// Click handler of the panel that hovering Play closed, or null when there is none to
+        /// reopen. DeactivateAll clears it, so any other toolbar action cancels the reopening.
+        /// </summary>
+        private Action coveredPanelToggle;
+        /// <summary>
+        /// True from the start of a start settings preview until the pointer leaves Play.
+        /// </summary>
+        private bool playHovered;
+
         private void Awake()
         {
             EditorController = FindObjectOfType<EditorController>();
@@ -74,6 +84,8 @@
             {
                 return;
             }
+
+            ReopenCoveredPanel();
 
             var levelCreated = LevelController.CurrentLevel != null;
             BuildButton.gameObject.SetActiveWithCheck(levelCreated);
@@ -141,6 +153,9 @@
             {
                 return false;
             }
+
+            // Whoever closes the panels decides what is open next, so nothing is reopened later.
+            coveredPanelToggle = null;
 
             var deactivated = StationsPanel.IsShown() || SettingsPanel.IsShown() || ResearchPanel.IsShown()
                               || ShareLevelPanel.IsShown() || BuildButtons.IsShown();
@@ -309,7 +324,8 @@
 
         /// <summary>
         /// Previews start settings only for a loaded level that the panel reports as relevant.
-        /// Other panels are closed first unless the panel is already showing.
+        /// Other panels are closed first unless the panel is already showing. The one that was
+        /// open is remembered and comes back after the preview, see ReopenCoveredPanel.
         /// </summary>
         public void PlayMouseEntered()
         {
@@ -324,20 +340,93 @@
                 return;
             }
 
+            playHovered = true;
             if (!MapStartSettingsPanel.IsShown())
             {
+                // DeactivateAll clears the remembered panel, so it is stored only afterwards.
+                // With nothing open, a panel still waiting to be reopened is kept.
+                var toggle = GetOpenPanelToggle() ?? coveredPanelToggle;
                 DeactivateAll();
+                coveredPanelToggle = toggle;
             }
             MapStartSettingsPanel.OnPlayMouseEntered();
         }
         
         public void PlayMouseExited()
         {
+            playHovered = false;
             MapStartSettingsPanel.OnPlayMouseExited();
         }
 
+        /// <summary>
+        /// Reopens the panel closed by hovering Play, once the pointer has left the button and the
+        /// start settings panel is hidden.
+        /// </summary>
+        private void ReopenCoveredPanel()
+        {
+            if (coveredPanelToggle == null || playHovered || MapStartSettingsPanel.IsShown())
+            {
+                return;
+            }
+
+            // The handlers close a panel that still counts as shown, so wait until none does.
+            if (GetOpenPanelToggle() != null)
+            {
+                return;
+            }
+
+            // The handler runs DeactivateAll, which clears the remembered panel.
+            coveredPanelToggle();
+        }
+
+        /// <summary>
+        /// Returns the click handler of the open toolbar panel, or null when none is open or the
+        /// toolbar is disabled, as DeactivateAll closes nothing then.
+        /// </summary>
+        private Action GetOpenPanelToggle()
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            if (BuildButtons.IsShown())
+            {
+                return BuildClicked;
+            }
+
+            if (StationsPanel.IsShown())
+            {
+                return StationsClicked;
+            }
+
+            if (ResearchPanel.IsShown())
+            {
+                return ResearchClicked;
+            }
+
+            if (SettingsPanel.IsShown())
+            {
+                return SettingsClicked;
+            }
+
+            if (ShareLevelPanel.IsShown())
+            {
+                return ShareClicked;
+            }
+
+            if (WaveOnsetPhasesPanel.IsShown())
+            {
+                return ModeConfigurationClicked;
+            }
+
+            return null;
+        }
+
         public void PlayClicked()
         {
+            // The game is about to start, so no panel should come back in the meantime.
+            coveredPanelToggle = null;
             StartCoroutine(Play());
         }
 
